A row in the question review screen never draws itself. Assigning its data is silently ignored, and the calls that should show the question and colour the two answers do nothing, so players cannot see which question a row is about or whether they and the other person agreed.

The row should keep the data it is given and redraw from its current strings. It should show the number with the title, and tint both answers by whether they match, differ or cannot be compared. Colours and number separator should be adjustable in the inspector. Answer wording and pictures are out of scope.

The row has three entry points and all of them are hollow. The setter of data has an empty body, so the assigned value is dropped. DisplayQuestion takes a converted index and a title and touches no label. DisplayColorOfAnswers takes both answers and returns without comparing them. A caller can go through the whole sequence without an error and end up with exactly the row it started with, which is the awkward part: nothing signals that the work was not done.

A concrete case makes this plain. Calling DisplayQuestion with "3" and "Do you like cats?" leaves questionDetail holding whatever text it had before. With the new body the label reads "3. Do you like cats?", because the separator defaults to a full stop and a space. The two values are also stored in convertedQuestionIndex and questionTitle, so the row remembers what it is showing and can draw it again later without being told twice.

The answers behave the same way. DisplayColorOfAnswers with "A" and "A" changes no colour at present, and neither does "A" and "B". Afterwards the first pair gives all four answer labels matchedColor and the second gives them differentColor. If one side is empty, say "A" against an empty string, the result is unansweredColor on both sides. I do not want a missing answer to look like a disagreement, since the two people have not actually disagreed about anything yet.

I considered colouring each side separately, so that the person who did answer would get a normal colour and only the empty side would go neutral. That needs a rule for what a lone answer means, and nothing in these lines suggests one. A single colour for the pair is easier to read at a glance and keeps the decision in one small function, ChooseAnswerColor, which depends only on its two strings and the three configured colours.

The comparison is plain string equality, so it is case sensitive and does not trim. Both answers probably come from the same set of choices, in which case equal choices are equal strings. Loosening the match would risk telling two people that they agree when their stored answers differ. If the values turn out to be free text, that assumption has to be revisited, but it should be a deliberate decision rather than something the row does quietly.

The setter is where I have to be careful. The obvious wish is for it to unpack QuestionReviewData into the index, title and answers. The members of that type still have to be checked, and guessing them would be worse than leaving the step out. So the setter stores the value in questionReviewData and then redraws from the strings the row already holds. Whoever fills the row can set those strings first and assign the data last, or assign first and call the two display methods afterwards; both orders end in the same picture.

That choice has a visible consequence. If data is assigned while the index, title and answers are still empty, questionDetail becomes empty and the answer labels take the neutral colour, replacing any placeholder set up in the prefab. I think this is right, because placeholder text on a live row is misleading, and a later DisplayQuestion call fills it in. It also means a reused row keeps its earlier strings until new ones arrive, so the setter's comment says plainly that it draws from the current strings.

The separator only makes sense between two things. When the index or the title is empty I leave it out, so a title without a number shows as just the title, and not as a title behind a stray full stop. Null needs no special branch here, since string concatenation treats it as empty; a null index with a null title gives an empty label. The separator is a public field because the converted index may well be in a script where a different mark reads better.

Colours go into public fields for the same reason: they are a design matter, and labels are already wired through public fields on this component. Existing prefabs have no stored value for the new fields, so Unity gives them the initialisers, and nobody has to reopen a prefab for the row to work. Constants would have been shorter, but every change of palette would then need a programmer.

Alpha deserves a word. Writing a whole Color to a label would also overwrite its transparency, and a row that is being faded in would jump to fully opaque when its answers are tinted. TintLabel therefore copies the label's present alpha into the new colour before assigning it. The price is that alpha chosen in the inspector for the three colours has no effect, which I state in the comment of the method so it does not surprise anyone.

Today the display methods cannot fail on a row with an unassigned label, because they do nothing. Some layout may leave out one of the labels, and a row that starts throwing for that would be a step backwards. So DisplayQuestion returns after storing its values if questionDetail is missing, and TintLabel skips a missing label while the others still get their colour. The signatures stay as they are, so every existing call keeps compiling. I leave myLabel and othersLabel out of the tinting, since the method speaks only of the answers.

A test can build the component with five labels and pin the cases above: number and title joined, title alone without a separator, equal, different and empty answers, and a label with an alpha of 0.5 that keeps it after tinting. It should also set the strings, assign data, and check that both the stored record and the labels follow. One more case should leave a single answer label unassigned and confirm that the remaining three are still coloured.

@@ -13,6 +13,11 @@
         /// 问题详情.
         /// </summary>
         public UILabel questionDetail;
+
+        /// <summary>
+        /// 问题序号与标题之间的分隔符.
+        /// </summary>
+        public string indexSeparator = ". ";
 
         /// <summary>
         /// 对方的标签.
@@ -43,6 +48,21 @@
         /// 自己的详细答案.
         /// </summary>
         public UILabel myAnswerDetail;
+
+        /// <summary>
+        /// 双方答案相同时的颜色.
+        /// </summary>
+        public Color matchedColor = new Color(0.93f, 0.35f, 0.47f);
+
+        /// <summary>
+        /// 双方答案不同时的颜色.
+        /// </summary>
+        public Color differentColor = new Color(0.35f, 0.35f, 0.35f);
+
+        /// <summary>
+        /// 任意一方没有答案时的颜色.
+        /// </summary>
+        public Color unansweredColor = new Color(0.7f, 0.7f, 0.7f);
 
         /// <summary>
         /// 问题回顾的数据.
@@ -86,12 +106,17 @@
 
         /// <summary>
         /// Sets the data.
+        /// 保存数据, 并用当前的序号, 标题和答案重新显示.
         /// </summary>
         /// <value>问题回顾的数据.</value>
         public QuestionReviewData data
         {
             set
             {
+                questionReviewData = value;
+
+                DisplayQuestion(convertedQuestionIndex, questionTitle);
+                DisplayColorOfAnswers(myAnswer, othersAnswer);
             }
         }
 
@@ -102,15 +127,63 @@
         /// <param name="title">问题标题.</param>
         public void DisplayQuestion(string convertedQuestionIndex, string title)
         {
+            this.convertedQuestionIndex = convertedQuestionIndex;
+            questionTitle = title;
+
+            if (questionDetail == null)
+            {
+                return;
+            }
+
+            // 缺少序号或标题时不显示分隔符.
+            bool hasBoth = !string.IsNullOrEmpty(convertedQuestionIndex) && !string.IsNullOrEmpty(title);
+            string separator = hasBoth ? indexSeparator : string.Empty;
+            questionDetail.text = convertedQuestionIndex + separator + title;
         }
 
         /// <summary>
         /// 显示答案的颜色.
+        /// 只改变双方答案标签的颜色, 不改变文字.
         /// </summary>
         /// <param name="myAnswer">自己的答案.</param>
         /// <param name="othersAnswer">对方的答案.</param>
         public void DisplayColorOfAnswers(string myAnswer, string othersAnswer)
         {
+            this.myAnswer = myAnswer;
+            this.othersAnswer = othersAnswer;
+
+            Color color = ChooseAnswerColor(myAnswer, othersAnswer);
+            TintLabel(myAnswerLabel, color);
+            TintLabel(myAnswerDetail, color);
+            TintLabel(othersAnswerLabel, color);
+            TintLabel(othersAnswerDetail, color);
+        }
+
+        /// <summary>
+        /// 根据双方的答案选择颜色.
+        /// </summary>
+        private Color ChooseAnswerColor(string myAnswer, string othersAnswer)
+        {
+            if (string.IsNullOrEmpty(myAnswer) || string.IsNullOrEmpty(othersAnswer))
+            {
+                return unansweredColor;
+            }
+
+            return myAnswer == othersAnswer ? matchedColor : differentColor;
+        }
+
+        /// <summary>
+        /// 设置标签的颜色, 透明度保持标签原有的值.
+        /// </summary>
+        private static void TintLabel(UILabel label, Color color)
+        {
+            if (label == null)
+            {
+                return;
+            }
+
+            color.a = label.color.a;
+            label.color = color;
         }
     }
 }
